Resuming a timed tool after the game was closed or sent to the background is unreliable. For draining tools, the catch-up for time away is copied once per tool, and its branches disagree. A resume restarts the tool twice. If the device clock went back while paused, the catch-up hands clicks back. A saved name that matches no tool leaves the game retrying the resume every frame. Nothing is saved when the game is paused, and a tool's start time is read back but never stored. Resuming should charge time away exactly once and never give clicks back.

Today SelectTool is one long chain of five if blocks, one per tool name. Hat, Light and Fire each repeat the same catch-up with small differences. They read dateLimit and dateTrip from loadedData, then test dateLimit against DateTime.Now in two separate branches. When the deadline is still ahead, the block charges the gap from dateTrip to now, saves, and calls the tool's *Active method. After the branches it clears pauseApp and calls the same *Active method a second time. Music and Tools just set toolActive, clear pauseApp and call their method.

Several faults follow from that structure. In the "deadline ahead" case, HatActive, LightActive or FireActive runs twice. That is two reloads and two saves for nothing, which is a sign the duplication has drifted. The "deadline passed" branch reloads loadedData from disk before charging, while the other branch charges the in-memory copy. So the two cases start from different records. On a resume, the in-memory copy is the newer one, because Update stamps dateTrip into it every frame and the helpClick drain may not have been saved yet.

The worse problem is the sign of the charge. The gap is cast straight to int and subtracted. On Start, a dateTrip later than now is caught earlier and the tool is dropped. The pause path in Update, however, goes straight into SelectTool with no such guard. Suppose Fire has dateTrip 10:00:00 and dateLimit 10:30:00, and the clock now reads 9:59:00 after being set back during the pause. The present lines compute times = -60 and then do eggClicks -= -600, so the egg gains 600 clicks. The same happens with the passed-deadline formula dateLimit - dateTrip whenever the trip stamp lies after the deadline.

There is also a quieter hang. Update returns early while pauseApp is true and tool is not empty. Only a matching branch in SelectTool clears the flag. A saved tool name that matches none of the five leaves pauseApp set forever, so the countdown and drain never run again.

Two persistence gaps sit next to this. OnApplicationPause records only the edge and saves nothing. On a phone, the game is often killed in the background without OnApplicationQuit. Then the next Start charges from whatever dateTrip the last once-per-second save wrote. For Music and Tools, timeTool is false, so the once-per-second save never wrote dateTrip for them. Every *Active resume branch also reads loadedData.dateInit, but no start branch ever writes it. The value read back is whatever the record happened to hold, not the real start time.

My plan is to replace the five blocks in SelectTool with one small table. Each entry holds the saved name, the clicks per offline second, and the *Active method that restarts the tool. The rates are Hat 1, Light 1, Fire 10, Music 0 and Tools 0. SelectTool clears pauseApp first, on every call. It then looks the name up and sets toolActive. For a draining entry it sets timeTool and charges once through a single helper. Finally it calls the activation method exactly once. An unknown name now does nothing and no longer sticks.

The charging helper reads dateLimit and dateTrip from the in-memory record, as the "deadline ahead" branch does today. It takes the stopping point as the earlier of now and dateLimit and counts whole seconds from dateTrip to that point. It returns without touching eggClicks if the count is zero or less. Otherwise it subtracts seconds times the rate, updates the egg text and saves. That one rule covers both old branches. While the deadline is ahead it is now minus dateTrip, and once the deadline has passed it is dateLimit minus dateTrip. It also fixes the rewound-clock and late-trip cases.

Take a concrete case. Hat has dateTrip 10:00:00, dateLimit 10:30:00 and now 10:01:30. Today that removes 90 clicks and runs HatActive twice. Afterwards it removes 90 and runs HatActive once. With now at 11:00:00, today removes 1800 through the second branch, and afterwards the result is the same 1800, since the stopping point is dateLimit. The Fire rewind case above goes from +600 clicks to no change.

I considered folding all five *Active methods into one table-driven activation as well. Those methods are public and called by the shop code by name. They also carry one-off side effects: musicTool, hammerTool, the Grass object and forceClick. They do not have the charging bug. Keeping them and pointing the table at them as Action delegates leaves every caller untouched. It keeps the fix about resuming. Action comes from System, which is already imported, and static method groups are valid in a static field initializer.

For dateInit, each start branch will store dateInit.ToBinary().ToString() beside dateLimit. That makes the resume branches read the real start time. PlayerInfo probably holds dateInit as the same text form as dateLimit and dateTrip, since all three are read back through Convert.ToInt64 and FromBinary. So no stored format changes, and a field that was already there gets filled. The comment in HatActive that says only dateLimit is written has to change with it.

On the pause edge I will stamp loadedData.dateTrip with now, copy tool into loadedData.tool and save the in-memory record. That mirrors what quit stores, so a kill in the background still leaves an accurate trip time. The resume path then charges from exactly the pause moment. I save the in-memory copy rather than reloading, so an unsaved drain step is not thrown away. I leave OnApplicationQuit alone.

Edge cases matter here. If dateLimit equals now, the old code took neither branch and charged nothing. The new rule charges up to the limit, which is the right amount. The charge stays an int from whole seconds, as before. Music and Tools never reach the helper. For them, SelectTool only sets toolActive and calls MusicActive or ToolsActive, as it does today, and those still set musicTool, hammerTool and forceClick themselves. The comments on dateTrip, on pauseApp handling in Update and in OnApplicationPause describe behaviour that changes. They are rewritten to match.

A test should set tool to "Fire", store a dateLimit ahead and a dateTrip 60 seconds in the future, run the resume, and check that eggClicks is unchanged. A second case with dateTrip 90 seconds back and an open deadline should show exactly 90 removed for Hat and 900 for Fire. A third should pin that an expired Hat charges only up to dateLimit. A last check should confirm that a made-up tool name leaves pauseApp false after one call.

@@ -31,8 +31,9 @@
     public static DateTime dateInit;
     /// <summary>
     /// Last moment the game was seen running, stored as a ToBinary string. SelectTool charges
-    /// missed clicks from the gap between it and now. A value later than the current clock makes
-    /// Start and Update drop the active tool.
+    /// missed clicks from the gap between it and now, or dateLimit if the tool ran out first, and
+    /// charges nothing when that gap is zero or negative. A value later than the current clock
+    /// makes Start and Update drop the active tool.
     /// </summary>
     public static DateTime dateTrip;
 
@@ -90,6 +91,35 @@
     /// </summary>
     private bool pauseApp;
 
+    /// <summary>
+    /// One entry per tool that SelectTool can resume: the saved name, the clicks it removes for
+    /// each second spent away, and the *Active method that restarts it. Hat and Light remove 1
+    /// per second and Fire 10, the same as the 1 + helpTick drain in Update. Music and Tools
+    /// remove none.
+    /// </summary>
+    private struct ResumableTool
+    {
+        public string name;
+        public int clicksPerSecond;
+        public Action activate;
+
+        public ResumableTool(string name, int clicksPerSecond, Action activate)
+        {
+            this.name = name;
+            this.clicksPerSecond = clicksPerSecond;
+            this.activate = activate;
+        }
+    }
+
+    private static readonly ResumableTool[] resumableTools =
+    {
+        new ResumableTool("Hat", 1, HatActive),
+        new ResumableTool("Light", 1, LightActive),
+        new ResumableTool("Music", 0, MusicActive),
+        new ResumableTool("Tools", 0, ToolsActive),
+        new ResumableTool("Fire", 10, FireActive),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -137,8 +167,8 @@
     // Update is called once per frame
     void Update()
     {
-        // After a resume, this whole frame goes to SelectTool. Every matching branch there clears
-        // pauseApp, and the flag is cleared here when no tool is set.
+        // After a resume, this whole frame goes to SelectTool. SelectTool clears pauseApp on every
+        // call, and the flag is cleared here when no tool is set.
         if(pauseApp)
         {
             if(tool != "")
@@ -230,128 +260,60 @@
     }
 
     /// <summary>
-    /// Resumes the stored tool after start or pause. It charges the offline clicks, then calls the
-    /// matching *Active method, which takes its resume branch because toolActive is already set.
+    /// Resumes the stored tool after start or pause. Tools that drain clicks are first charged for
+    /// the time away, then the matching *Active method runs once and takes its resume branch
+    /// because toolActive is already set. pauseApp is cleared on every call, also for a name that
+    /// matches no tool, so a resume is never retried on the following frames.
     /// </summary>
     private void SelectTool()
     {
-        if (tool == "Hat")
-        {
-            timeTool = true;
+        pauseApp = false;
+
+        for (int i = 0; i < resumableTools.Length; i++)
+        {
+            ResumableTool entry = resumableTools[i];
+            if (entry.name != tool)
+            {
+                continue;
+            }
+
             toolActive = true;
-            dateLimit = DateTime.FromBinary(Convert.ToInt64(loadedData.dateLimit));
-            dateTrip = DateTime.FromBinary(Convert.ToInt64(loadedData.dateTrip));
-
-            // Deadline still ahead: the whole gap since dateTrip is charged at one click per
-            // second, so 90 seconds away removes 90 clicks.
-            if(dateLimit > DateTime.Now)
-            {
-                Debug.Log("FECHALIMITE MAYOR QUE ACTUAL");
-                int times = (int)(DateTime.Now - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-                HatActive();
-            }
-            // Deadline already passed: only the time from dateTrip to dateLimit counts. A trip 20
-            // minutes before the deadline removes 1200 clicks, and Update then sees a negative
-            // span and ends the tool.
-            if (dateLimit < DateTime.Now)
-            {
-                loadedData = DataSaver.loadData<PlayerInfo>(configFileName);
-
-                Debug.Log("FECHALIMITE MENOR QUE ACTUAL");
-                int times = (int)(dateLimit - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-
-            }
-            pauseApp = false;
-            HatActive();
-        }
-
-        // Light uses the same charging rules as Hat.
-        if (tool == "Light")
-        {
-            timeTool = true;
-            toolActive = true;
-            dateLimit = DateTime.FromBinary(Convert.ToInt64(loadedData.dateLimit));
-            dateTrip = DateTime.FromBinary(Convert.ToInt64(loadedData.dateTrip));
-
-            if (dateLimit > DateTime.Now)
-            {
-                Debug.Log("FECHALIMITE MAYOR QUE ACTUAL");
-                int times = (int)(DateTime.Now - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-                LightActive();
-            }
-            if (dateLimit < DateTime.Now)
-            {
-                loadedData = DataSaver.loadData<PlayerInfo>(configFileName);
-                Debug.Log("FECHALIMITE MENOR QUE ACTUAL");
-                int times = (int)(dateLimit - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-            }
-            pauseApp = false;
-            LightActive();
-        }
-
-        // Music and Tools do not drain clicks, so time away costs nothing here.
-        if (tool == "Music")
-        {
-            toolActive = true;
-            pauseApp = false;
-            MusicActive();
-        }
-
-        if (tool == "Tools")
-        {
-            toolActive = true;
-            pauseApp = false;
-            ToolsActive();
-        }
-
-        // Fire charges ten clicks per offline second, matching its 1 + 9 per second drain in
-        // Update.
-        if (tool == "Fire")
-        {
-            timeTool = true;
-            toolActive = true;
-            dateLimit = DateTime.FromBinary(Convert.ToInt64(loadedData.dateLimit));
-            dateTrip = DateTime.FromBinary(Convert.ToInt64(loadedData.dateTrip));
-            if (dateLimit > DateTime.Now)
-            {
-                Debug.Log("FECHALIMITE MAYOR QUE ACTUAL");
-                int times = (int)(DateTime.Now - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times * 10;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-                FireActive();
-            }
-            if (dateLimit < DateTime.Now)
-            {
-                loadedData = DataSaver.loadData<PlayerInfo>(configFileName);
-                Debug.Log("FECHALIMITE MENOR QUE ACTUAL");
-                int times = (int)(dateLimit - dateTrip).TotalSeconds;
-                Debug.Log(times);
-                loadedData.eggClicks -= times * 10;
-                EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
-                DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-            }
-            pauseApp = false;
-            FireActive();
-        }
-
+            // Music and Tools do not drain clicks, so time away costs nothing for them.
+            if (entry.clicksPerSecond > 0)
+            {
+                timeTool = true;
+                ChargeOfflineClicks(entry.clicksPerSecond);
+            }
+            entry.activate();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Removes the clicks a draining tool would have made between the saved trip time and the
+    /// moment it stopped: now while the deadline is still ahead, dateLimit once it has passed.
+    /// A trip 20 minutes before an expired Hat deadline removes 1200 clicks, and Update then sees
+    /// a negative span and ends the tool. A span of zero or less, as after the clock was set back,
+    /// charges nothing instead of giving clicks back.
+    /// </summary>
+    private void ChargeOfflineClicks(int clicksPerSecond)
+    {
+        DateTime now = DateTime.Now;
+        dateLimit = DateTime.FromBinary(Convert.ToInt64(loadedData.dateLimit));
+        dateTrip = DateTime.FromBinary(Convert.ToInt64(loadedData.dateTrip));
+
+        // Time away only counts while the tool was still running.
+        DateTime stoppedAt = dateLimit < now ? dateLimit : now;
+        int seconds = (int)(stoppedAt - dateTrip).TotalSeconds;
+        Debug.Log(seconds);
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        loadedData.eggClicks -= seconds * clicksPerSecond;
+        EggControl.Instance.TextEggClicks.text = loadedData.eggClicks.ToString("#,#");
+        DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
     }
 
     /// <summary>
@@ -373,8 +335,10 @@
 
             loadedData.tool = "Hat";
             tool = loadedData.tool;
-            // Only dateLimit is written here. dateTrip is stamped by Update each frame and saved
-            // by its once-per-second save.
+            // dateLimit and dateInit are written here so the resume branch reads back the real
+            // start time. dateTrip is stamped by Update each frame and saved by its
+            // once-per-second save.
+            loadedData.dateInit = dateInit.ToBinary().ToString();
             loadedData.dateLimit = dateLimit.ToBinary().ToString();
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
@@ -407,6 +371,7 @@
 
             loadedData.tool = "Light";
             tool = loadedData.tool;
+            loadedData.dateInit = dateInit.ToBinary().ToString();
             loadedData.dateLimit = dateLimit.ToBinary().ToString();
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
@@ -440,6 +405,7 @@
 
             loadedData.tool = "Music";
             tool = loadedData.tool;
+            loadedData.dateInit = dateInit.ToBinary().ToString();
             loadedData.dateLimit = dateLimit.ToBinary().ToString();
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
@@ -471,6 +437,7 @@
 
             loadedData.tool = "Tools";
             tool = loadedData.tool;
+            loadedData.dateInit = dateInit.ToBinary().ToString();
             loadedData.dateLimit = dateLimit.ToBinary().ToString();
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
@@ -504,6 +471,7 @@
 
             loadedData.tool = "Fire";
             tool = loadedData.tool;
+            loadedData.dateInit = dateInit.ToBinary().ToString();
             loadedData.dateLimit = dateLimit.ToBinary().ToString();
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
@@ -604,11 +572,16 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Only the pause edge is recorded, and nothing is saved. On resume, Update sees pauseApp
-        // and runs SelectTool.
+        // On the pause edge the trip time and current tool are saved, as on quit, so a game that
+        // is closed while in the background still charges its time away on the next Start. The
+        // in-memory record is saved as is, keeping any drain not yet written. On resume, Update
+        // sees pauseApp and runs SelectTool.
         if (pause)
         {
             pauseApp = true;
-        } 
+            loadedData.dateTrip = DateTime.Now.ToBinary().ToString();
+            loadedData.tool = tool;
+            DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
+        }
     }
 }
